A Boolean column cannot be filled from a file that writes its flags as 1 and 0. Converting the text "1" or "0" throws a FormatException, although many exports write bit columns exactly that way. Such values should be read as true and false, with surrounding spaces tolerated as they already are for "true" and "false". Any other text should keep failing as it does today.

For a Boolean column, ConvertDataToType hands the value straight to Convert.ToBoolean, and the comment beside that call admits the consequence: a string converts only if it reads "true" or "false", and "1" throws a FormatException. Data read from a text file probably arrives as strings most of the time, so this is the path that matters. Database exports commonly write bit values as digits, which makes a Boolean definition unusable for them. The behaviour is also uneven, because a boxed integer 1 already converts to true while the same digit as text fails.

The cause is that Convert.ToBoolean parses a string by word only and never looks at it as a number. I want to recognise the two digits before that call and let everything else reach it as before. One alternative is to parse any integer and treat non-zero as true, which would match how boxed numbers behave. I decide against it: in file data, a "2" or a "20240101" in a Boolean column more likely means a shifted or wrongly defined column, and turning it silently into true would hide that. Words such as "yes" or "Y" stay out too, since they depend on language and nothing here suggests a convention for them.

White space needs a decision. Convert.ToBoolean ignores it around "true" and "false", so " true " works today. If I compared the raw text with the digits, " 1 " would still throw, which would be an odd difference within one column. I therefore trim the text for the comparison only, and pass the untouched value on when neither digit matches. An empty string matches neither digit and still ends in a FormatException. Values that are not strings skip the comparison entirely.

With Type set to Boolean, "1" gives a FormatException under the present lines and true under the new ones; " 0 " goes from the same exception to false. "True" gives true both before and after, and "10" throws a FormatException in both cases, because only the whole trimmed text counts. The one difference a caller can notice is that these digit strings now yield a value where they used to throw. CsvColumnDefinition derives from this class, so it should gain the same reading of flags unless it replaces the conversion, which still has to be checked.

I put the logic in a small private method so that the Boolean case stays a single return like its neighbours. The comment in that case and the summary at the top both describe a plain hand-over to Convert, so both have to be brought up to date. A test should pin down "1", "0", a padded digit, "true" in mixed case and a boxed integer, and should also assert that "2" and an empty string still raise FormatException, so that nobody widens the accepted texts by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one column by name and type, and raises PropertyChanged on every assignment to either
  * property, even when the value is unchanged. ConvertDataToType passes null through and otherwise
- * sends the value to the Convert method that the current Type selects.
+ * sends the value to the Convert method that the current Type selects. For Boolean, the strings "1"
+ * and "0" are recognised first and give true and false.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +56,9 @@
             switch (Type)
             {
                 case ColumnType.Boolean:
-                    // A string converts only if it reads "true" or "false", ignoring case; "1"
-                    // throws a FormatException.
-                    return Convert.ToBoolean(data);
+                    // A string converts only if it reads "true" or "false", ignoring case, or "1"
+                    // or "0"; any other text throws a FormatException.
+                    return ConvertDataToBoolean(data);
 
                 // Strings are parsed with the current culture, so "1,5" may read as 1.5 or 15.
                 case ColumnType.Decimal:
@@ -88,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Helper method to read a boolean, accepting "1" and "0" besides "true" and "false"
+        /// </summary>
+        private static bool ConvertDataToBoolean(object data)
+        {
+            string text = data as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around "true" and "false", so it is
+                // ignored around the digits as well.
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            // Other numbers in text form, such as "2", are not guessed at and fail here.
+            return Convert.ToBoolean(data);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
